Every action guarded by this minimum-role filter holds a request thread for the whole of its identity, permission and role lookups, because the filter waits on each of them in place. Under load those threads sit idle and other requests queue for them. The filter should let go of its thread while a lookup is pending. Nothing else should change: the same checks in the same order, the same exceptions in the same shape, the role still recorded for the request, and direct synchronous calls to the filter still working.

The role check lives in OnActionExecuting, which is synchronous, yet the services it consults hand back tasks. It therefore calls Result on GetMyUserID, on GetApplicationPermissionByUserId and on AuthenticateMinimumRole, and in local development it also calls Wait on EnsureCurrentUserAppPermission. Each of these parks the request thread until the service answers. Since this is a filter that runs before the action, the cost falls on every guarded request, however cheap the action behind it may be.

The lookups themselves are not what I can improve here. Each one needs the result of the one before it: the permission is fetched by user ID, and the role comparison needs the role from that permission. Running them side by side is therefore not open to me, and the latency of a single request will stay about the same. What can be saved is the thread, which does nothing during those waits and is what runs short when many requests arrive together.

ActionFilterAttribute already offers the right hook. MVC invokes OnActionExecutionAsync on such a filter, and the base version simply calls OnActionExecuting, then the rest of the pipeline, then OnActionExecuted. Overriding it lets the check be awaited. I have to repeat what the base does afterwards: continue only when context.Result is null, and pass the executed context to OnActionExecuted, so that the filter keeps its place in the pipeline.

The synchronous method should stay. It is public, and a unit test or other code may well call it directly; if I dropped the override, such a call would fall through to the empty base method and quietly check nothing. So the body moves into one private asynchronous method, and OnActionExecuting blocks on that. Only a direct caller pays for the blocking, and there is a single copy of the rules rather than two that could drift apart.

The delicate part is the exceptions. Result and Wait throw an AggregateException around a service failure, whereas a plain await throws the inner exception itself. The local development step and the user ID lookup sit before the try, so their failures leave the filter exactly as thrown, and error handling further out may depend on that shape. The permission and role lookups sit inside the try, and its catch block probably has the wrapped form in mind as well. Replacing Result with await everywhere would be shorter, but it would change what escapes.

I therefore await Task.WhenAny on the single task and read Result afterwards. WhenAny completes when the task finishes, whether it succeeded, failed or was cancelled, and does not itself throw for a failed one. By then Result has nothing to wait for and either returns the value or throws the same AggregateException as today. The private method's own task carries that exception as its one failure, so both await and GetAwaiter().GetResult() pass it on without unwrapping it or adding a second layer.

Take a user ID lookup that needs 40 ms and yields a valid ID. Under the present lines the thread is held for those 40 ms; under the new ones it goes back to the pool and the check resumes when the ID is ready. Now let that lookup fail with an InvalidOperationException. Today the filter throws an AggregateException containing it, and with the new lines it still does, where a bare await would have surfaced the InvalidOperationException alone. An ID equal to Guid.Empty still reaches the AuthenticationTimeoutException before the permission is requested.

Order matters in a few other spots. The local development step must still finish before the user ID is read, so it is awaited in full first, and a failure there must still stop the check. The deleted-permission test still comes directly after the permission arrives. If the check throws, next is never invoked, so the action does not run.

One case needs a look elsewhere. A class derived from this attribute that overrides OnActionExecuting would no longer have its override invoked by MVC, because the asynchronous method goes straight to the shared check. I expect there is probably no such class, but that has to be confirmed. Apart from that, the change needs only the import for Task, and the comment that speaks of blocking on Wait has to be reworded, as it would no longer be true.

A test should hand the filter a user ID task that is still pending and assert that OnActionExecutionAsync returns an incomplete task without having called next; completing the lookups should then let next run exactly once. Another should fault that task and assert an AggregateException from both the asynchronous and the synchronous entry points. A third should have AuthenticateMinimumRole yield false and assert that next is never called.

@@ -20,6 +20,7 @@
     using System;
     using System.Diagnostics;
     using System.Linq;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Defines the <see cref="MinimumRoleAttribute" />.
@@ -62,10 +63,37 @@
         }
 
         /// <summary>
-        /// The OnActionExecuting.
+        /// Runs the role check and then the rest of the pipeline. MVC calls this method for every
+        /// guarded request, so no thread is held while a lookup is pending.
+        /// </summary>
+        /// <param name="context">The context<see cref="ActionExecutingContext"/>.</param>
+        /// <param name="next">The next<see cref="ActionExecutionDelegate"/>.</param>
+        /// <returns>The <see cref="Task"/>.</returns>
+        public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
+        {
+            await CheckMinimumRoleAsync(context);
+
+            // The base method does the same, but goes through the blocking OnActionExecuting.
+            if (context.Result == null) OnActionExecuted(await next());
+        }
+
+        /// <summary>
+        /// Runs the same role check synchronously, for code that calls the filter directly.
         /// </summary>
         /// <param name="context">The context<see cref="ActionExecutingContext"/>.</param>
         public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            CheckMinimumRoleAsync(context).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Identifies the current user and checks the role of that user against the minimum role.
+        /// Each service task is awaited through Task.WhenAny, which does not throw when the task
+        /// fails; reading the finished task then throws the usual AggregateException.
+        /// </summary>
+        /// <param name="context">The context<see cref="ActionExecutingContext"/>.</param>
+        /// <returns>The <see cref="Task"/>.</returns>
+        private async Task CheckMinimumRoleAsync(ActionExecutingContext context)
         {
             var identityService = (IIdentityService)context.HttpContext.RequestServices.GetService(typeof(IIdentityService));
             var appPermissionService = (IApplicationPermissionService)context.HttpContext.RequestServices.GetService(typeof(IApplicationPermissionService));
@@ -73,16 +101,27 @@
             var userService = (IUserService)context.HttpContext.RequestServices.GetService(typeof(IUserService));
             IStringLocalizer<SharedTranslations> localizer = (IStringLocalizer<SharedTranslations>)context.HttpContext.RequestServices.GetService(typeof(IStringLocalizer<SharedTranslations>));
 
-            // In local development the current user's permission is ensured first, blocking on
-            // Wait, before any lookup runs.
-            if (env.IsLocalDev()) appPermissionService.EnsureCurrentUserAppPermission().Wait();
-            var userID = identityService.GetMyUserID().Result;
+            // In local development the current user's permission is ensured first, and has to
+            // finish before any lookup runs.
+            if (env.IsLocalDev())
+            {
+                var ensureTask = appPermissionService.EnsureCurrentUserAppPermission();
+                await Task.WhenAny(ensureTask);
+                // The task is finished here, so Wait only throws its failure, if any.
+                ensureTask.Wait();
+            }
+
+            var userIDTask = identityService.GetMyUserID();
+            await Task.WhenAny(userIDTask);
+            var userID = userIDTask.Result;
             // Guid.Empty means no user was identified; this throw is outside the try, so it is
             // never turned into IdentityChallengeException.
             if (userID.Equals(Guid.Empty)) throw new AuthenticationTimeoutException(localizer[TEXT_LOGIN_IDLE_ERROR_HOME]);
             try
             {
-                var appPermission = appPermissionService.GetApplicationPermissionByUserId(userID).Result;
+                var appPermissionTask = appPermissionService.GetApplicationPermissionByUserId(userID);
+                await Task.WhenAny(appPermissionTask);
+                var appPermission = appPermissionTask.Result;
 
                 if(appPermission.IsDeleted) throw new NotAuthorizedException(localizer[TEXT_USER_REMOVED_FROM_APP, appPermission.DisplayName.FormatUserDisplayNameToFirstNameLeads()]);
                 // The role is stored before the minimum-role check, so it is set even when the
@@ -91,7 +130,9 @@
 
                 // The comparison of the required and actual roles is left to
                 // IUserService.AuthenticateMinimumRole.
-                if (!userService.AuthenticateMinimumRole(this._minimumRole, appPermission.Role).Result) throw new NotAuthorizedException(localizer[TEXT_INVALID_ROLE_PERMISSIONS]);
+                var authenticateTask = userService.AuthenticateMinimumRole(this._minimumRole, appPermission.Role);
+                await Task.WhenAny(authenticateTask);
+                if (!authenticateTask.Result) throw new NotAuthorizedException(localizer[TEXT_INVALID_ROLE_PERMISSIONS]);
             }
             catch (Exception e)
             {
